The Twitch auth status is polled at one fixed interval, whatever the status is. That same interval also paces the ticks of the current auth state, so anyone who wants fewer status requests while a player is logged in also slows the state's own work and delays noticing a finished login. Let the poll interval be set per auth status, both in the Inspector and from code, while state ticks keep their present pace. A poll that gets no answer must not wait out a long interval before the next try. With nothing configured, timing must stay as it is today.

Update keeps a single timer, _lastDeltaTime, and compares it with a single number, minUpdateTime. Once the timer reaches that number it goes back to zero, the status is polled through CheckNewState, the state is switched if the status changed, and then the current state is ticked. Polling and ticking are therefore one event. The default of 0.5 seconds means about two polls per second for as long as the component is running.

That is a poor fit for what the statuses mean. While a login is outstanding, a quick poll matters because a player is waiting for the game to react. Once the status is LoggedIn, a change is probably rare, and asking twice a second buys little. The only control today is minUpdateTime, and raising it to 5 makes the login feel slow and also ticks every state object ten times less often. The cause is the shared timer, so a second number without a second timer solves nothing.

I give polling its own timer, _lastCheckDeltaTime, and leave _lastDeltaTime to the ticks. The poll timer is compared with an interval looked up for the current status, and the tick timer is still compared with minUpdateTime. A status that has no interval of its own falls back to minUpdateTime. That keeps the existing serialized value meaningful, and a component with no entries behaves as it does now.

A simpler route is to keep one timer and swap its limit by status. I reject it because the state's Update would then run at the slow rate too, which is the coupling that makes minUpdateTime awkward in the first place. Another route is to put an interval on the state objects themselves, but LoginRequired, Revoked and Expired share the plain base state type, and a designer could not tune the value in the Inspector. A small serialized list on this component fits better next to minUpdateTime.

The list holds pairs of a status and a number of seconds. A row freshly added in the Inspector can easily hold 0 seconds, and taken literally that means a poll on every frame. I treat 0 or less as not set, so such a row is harmless until someone fills it in. If a status appears twice, the first row above 0 counts, which is predictable and needs no validation pass. I expect the Inspector to draw the SDK's enum as a dropdown, but that still has to be checked in the editor.

For code, a getter and a setter by status are enough. The setter removes every row for that status before adding the new one, so a duplicate left over from the Inspector cannot shadow the value just set. Passing 0 or less simply removes the rows and returns the status to minUpdateTime, which saves a separate clearing method. The interval is looked up in each Update, so a value set for the current status takes effect on the next frame, just as a live change to minUpdateTime does today.

The lookup needs to know the current status every frame. The AuthStatus property goes through TwitchManager.Instance, and at present Update only reaches for it around a poll. I do not want to turn that into a per-frame access, since I do not know what Instance costs. SwitchState can remember the status whose state it enters, and the interval then follows the state that is actually running. I store it after the dictionary lookup, so a status with no entry, which throws there, does not alter the remembered value.

There is one trap in long intervals. CheckNewState returns false both when the status is unchanged and when MaybeResult is still unset because the request is pending. Suppose LoggedOut is given 10 seconds and the first poll finds no result. Waiting the full 10 seconds before asking again would leave the game in LoggedOut although the real answer may arrive a moment later. That would make the option actively harmful right at startup.

So CheckNewState records whether the last poll came back empty, and while it did, the wait is the smaller of the status interval and minUpdateTime. In that example the retry comes after 0.5 seconds instead of 10. Taking the smaller value also respects an interval set below minUpdateTime, which would otherwise be slowed down by the retry rule. The return value of CheckNewState does not change, so anyone calling it directly gets the same answer as before.

Order and failure behaviour inside Update deserve care. Today the timer is reset before the poll, so an exception from the poll or the switch costs that tick and the next attempt waits a full interval. I decide both questions and reset both timers before polling, which preserves that. Resetting the tick timer only after the poll would let a throwing poll leave it expired, and the tick would then fire on the following frame. The poll still comes before the tick, so when both fall due together a changed status is ticked in its new state.

With no entries, take 60 frames per second and 0.5 seconds. Both timers start at zero in OnEnable, grow by the same unscaled delta and meet the same limit, so they expire on the same frame, about every 30 frames, and poll then tick exactly as one timer does now. With LoggedIn set to 5 seconds, the present code has no way to express it and polls about every 30 frames; the new code polls about every 300 frames while ticks stay at about every 30.

Once an interval differs, polls and ticks can drift apart, and after a switch to a status without an entry they may run at equal pace on different frames. I accept that, because neither depends on sharing a frame with the other. The real cost is that a longer interval means a change away from that status, such as an expiry, is noticed later by up to that interval. That is the trade the person setting it chooses, which is why nothing is slowed by default.

OnEnable must reset both timers, otherwise a stop and restart could carry old poll time into the new run and poll early. The file's opening comment and the summary on minUpdateTime describe a single interval for everything, so both have to say what each timer now governs. TwitchManager requires this component and starts it through OnEnableTwitchIntegration; neither that method nor its argument needs to change.

Tests should pin the default case first: with an empty list, polls and ticks coincide at minUpdateTime. Then a LoggedIn interval of 5 should leave ticks alone and space out the polls, and an unset result should bring the next poll after minUpdateTime even with a long interval. For the setter, I would cover replacing duplicate rows, clearing with 0, and reading back minUpdateTime afterwards. A poll that throws should not cause an extra tick on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Polls the Twitch SDK's auth state and runs one state object per auth status, mirroring the
  * status into TwitchManager. Setting Running to true checks the status once and enters the state
- * for it. After that, Update polls every minUpdateTime seconds of unscaled time, switches state
- * when the status changed and ticks the current state. Setting Running to false exits the current
- * state and disables the component, so Update stops being called.
+ * for it. After that, Update ticks the current state every minUpdateTime seconds of unscaled time.
+ * It polls at the interval set for the current status in checkIntervals, or every minUpdateTime
+ * seconds if none is set, and switches state when the status changed. Setting Running to false
+ * exits the current state and disables the component, so Update stops being called.
  */
 using System.Collections.Generic;
 using TwitchSDK.Interop;
@@ -15,10 +16,25 @@
     public class AuthStateMachine : MonoBehaviour
     {
         /// <summary>
-        /// Poll interval in seconds. With 0.5 at 60 frames per second, the status is checked about
+        /// Tick interval of the current state in seconds, and the poll interval of every status
+        /// without its own entry in checkIntervals. With 0.5 at 60 frames per second, that is about
         /// every 30 frames.
         /// </summary>
         [SerializeField] private float minUpdateTime = .5f;
+        /// <summary>
+        /// Poll intervals for single statuses. If a status appears twice, the first entry above 0
+        /// seconds counts.
+        /// </summary>
+        [SerializeField] private List<StatusCheckInterval> checkIntervals = new List<StatusCheckInterval>();
+
+        [System.Serializable]
+        private struct StatusCheckInterval
+        {
+            public AuthStatus status;
+            [Tooltip("Seconds between two polls. 0 or less falls back to minUpdateTime.")]
+            public float seconds;
+        }
+
         private UnityEvent<AuthStatus> OnStatusChanged => TwitchManager.Instance.onStatusChanged;
         private AuthStatus AuthStatus { get => TwitchManager.Instance.AuthStatus; set => TwitchManager.Instance.AuthStatus = value; }
         private TwitchAuthStateBase _currentStateBase;
@@ -35,6 +51,15 @@
             { AuthStatus.Expired, new TwitchAuthStateBase() }
         };
         private float _lastDeltaTime;
+        private float _lastCheckDeltaTime;
+        /// <summary>
+        /// Status of the state entered last, which decides the poll interval
+        /// </summary>
+        private AuthStatus _currentStatus;
+        /// <summary>
+        /// If the last poll got no result yet
+        /// </summary>
+        private bool _checkPending;
 
         #region Running
 
@@ -78,7 +103,9 @@
 
         private void OnEnable()
         {
-            // Restarts the interval, so the first poll after enabling waits a full minUpdateTime.
+            // Restarts both intervals, so the first poll and the first tick after enabling wait
+            // their full time.
+            _lastCheckDeltaTime = 0;
             _lastDeltaTime = 0;
         }
 
@@ -89,16 +116,67 @@
             
             // Unscaled time keeps polling going while Time.timeScale is 0.
             _lastDeltaTime += Time.unscaledDeltaTime;
-            if (minUpdateTime > _lastDeltaTime)
-                return;
-            
-            _lastDeltaTime = 0;
-            
-            if (CheckNewState())
+            _lastCheckDeltaTime += Time.unscaledDeltaTime;
+
+            // Both timers restart before polling, so an exception thrown there doesn't bring the
+            // next poll or tick forward.
+            var tickDue = _lastDeltaTime >= minUpdateTime;
+            if (tickDue)
+                _lastDeltaTime = 0;
+
+            var checkDue = _lastCheckDeltaTime >= NextCheckInterval;
+            if (checkDue)
+                _lastCheckDeltaTime = 0;
+
+            if (checkDue && CheckNewState())
                 SwitchState(AuthStatus);
 
-            _currentStateBase?.Update();
-        }
+            if (tickDue)
+                _currentStateBase?.Update();
+        }
+
+        #region Check intervals
+
+        private float NextCheckInterval
+        {
+            get
+            {
+                var interval = GetCheckInterval(_currentStatus);
+                // A poll without a result is repeated soon instead of waiting out a long interval.
+                return _checkPending ? Mathf.Min(interval, minUpdateTime) : interval;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds between two polls while the given status is current
+        /// </summary>
+        /// <param name="status">Auth status to look up</param>
+        /// <returns>The interval set for the status, or minUpdateTime if none is set</returns>
+        public float GetCheckInterval(AuthStatus status)
+        {
+            foreach (var entry in checkIntervals)
+            {
+                // A row just added in the Inspector can hold 0, which would poll on every frame.
+                if (entry.status == status && entry.seconds > 0)
+                    return entry.seconds;
+            }
+
+            return minUpdateTime;
+        }
+
+        /// <summary>
+        /// Sets the seconds between two polls while the given status is current
+        /// </summary>
+        /// <param name="status">Auth status the interval applies to</param>
+        /// <param name="seconds">Unscaled seconds, 0 or less to go back to minUpdateTime</param>
+        public void SetCheckInterval(AuthStatus status, float seconds)
+        {
+            checkIntervals.RemoveAll(entry => entry.status == status);
+            if (seconds > 0)
+                checkIntervals.Add(new StatusCheckInterval { status = status, seconds = seconds });
+        }
+
+        #endregion
 
         #region Status
 
@@ -110,7 +188,8 @@
         {
             // MaybeResult can be unset while the request is pending; no change is reported then.
             var authState = Twitch.API.GetAuthState().MaybeResult;
-            if (authState == null)
+            _checkPending = authState == null;
+            if (_checkPending)
                 return false;
             var newStatus = authState.Status;
 
@@ -140,6 +219,7 @@
             // Re-entering the same status exits and restarts the same instance, which works
             // because Exit clears its started flag.
             _currentStateBase = _states[status];
+            _currentStatus = status;
             _currentStateBase.Start(this);
         }
 
